The three ways a mission can end (out of bullets, out of time, and completion) each repeat the same shutdown steps for the sniper view. Each one turns zooming off and looks up the Animation component twice to stop "Breathing" and "BreathZoom". The two failure panels also repeat the flags that mark the mission as failed. Any change to how the view is shut down now has to be made in three places, and it is easy to miss one. The shared shutdown should live in one place, with the same behaviour and the same order of steps as today.

There are three end-of-mission handlers today. FailedBulletsOut and FailedTimeOut are scheduled through Invoke two seconds after a failure is detected. The completion branch of LevelCompleteFN runs after its own two-second wait. All three contain the same three lines. They set zoomIn.Zooming to false, then call GetComponent(typeof(Animation)) twice, cast it, and stop "Breathing" and "BreathZoom". The two failure handlers also share the two lines before that tail: MissionFailed = true and ShowDownGUI = false.

The copies are identical in text, but nothing ties them together. If another breathing clip were added, or the zoom reset needed an extra step, one path could easily be left behind. That would leave the scope animating behind a failure panel. Looking the component up twice per handler is also plain repetition.

I want to move only the steps that really are common, and keep the order of every side effect exactly as it is now. An obvious alternative is one big "end mission" method that also hides the textures and shows a panel. That doesn't fit cleanly. FailedBulletsOut sets DisableShoot.LevelFailedVar before hiding the objects. FailedTimeOut toggles smalljedar and JedarAroundMe between showing its panel and marking the failure. Completion sets ShowDownGUI to true rather than false. Forcing all of that into one method would either need parameters for every difference or would quietly reorder SetActive calls. Reordering SetActive calls can change the order in which enable and disable callbacks run on those objects.

So I split the shared steps into two small helpers. The first turns zooming off and stops both animations, fetching the Animation component once into a local. All three handlers already run exactly these steps. The second sets MissionFailed to true and ShowDownGUI to false, then calls the first. Both failure handlers already end with exactly those lines in that order. Each handler keeps its own leading lines: the DisableShoot flags, HideTexturesAndObjects, its panel, and the Jedar objects. Only the common tail becomes a single call.

Following one path through both versions shows the order is unchanged. Take a timeout with Timer clamped at 0 and KilledSoldier at 1. Today FailedTimeOut hides the textures, sniper and hand, shows MissionFailedTimerOut, hides smalljedar, shows JedarAroundMe, sets MissionFailed true and ShowDownGUI false, clears Zooming and stops both clips. With the helpers, the first four of those steps are written out the same way and the rest run inside the failure helper in the same order.

A completion with KilledSoldier at 3 goes the same way. It still scores, hides the slider, shows MissionCompletePanel, hides the objects, and sets Levelfinished, ShowGUI, ShowDownGUI and Shoot.LevelIsEnd. Then it reaches the shared tail that clears Zooming and stops the clips. The PlayerPrefs writes still follow.

One edge case matters. FailedBulletsOut and FailedTimeOut are reached through Invoke by their string names, so those names, and the fact that they stay public and virtual, must not change. The new helpers follow the file's own pattern of public virtual methods with a short comment header. A subclass that overrides the stop step would then affect all three paths consistently. GetComponent can still return null if the Animation component is missing. The old code would have thrown on the cast-and-call in the same spot, so holding it in a local neither adds nor hides a failure. The header comment, which says failure and completion both hide the view and stop the breathing animations, stays true. None of the other comments describe these lines.

A check of this change should confirm three things. After each of the three endings, zoomIn.Zooming is false and neither clip is playing. After either failure, MissionFailed is true and ShowDownGUI is false. After completion, ShowDownGUI is true and MissionFailed is still false, so FixedUpdate fills the score texts only in the completion case, as before.

@@ -133,11 +133,7 @@
         DisableShoot.LevelFailedVar = true;
         HideTexturesAndObjects();
         MissionFailedBulletsOut.SetActive(true);
-        MissionFailed = true;
-        ShowDownGUI = false;
-        zoomIn.Zooming = false;
-        ((Animation)GetComponent(typeof(Animation))).Stop("Breathing");
-        ((Animation)GetComponent(typeof(Animation))).Stop("BreathZoom");
+        MarkMissionFailed();
     }
 
     //When Level Failed by Timer
@@ -172,11 +168,7 @@
         MissionFailedTimerOut.SetActive(true);
         smalljedar.SetActive(false);
         JedarAroundMe.SetActive(true);
-        MissionFailed = true;
-        ShowDownGUI = false;
-        zoomIn.Zooming = false;
-        ((Animation)GetComponent(typeof(Animation))).Stop("Breathing");
-        ((Animation)GetComponent(typeof(Animation))).Stop("BreathZoom");
+        MarkMissionFailed();
     }
 
     //StartTimerFN
@@ -216,9 +208,7 @@
                 ShowGUI = true;
                 ShowDownGUI = true;
                 Shoot.LevelIsEnd = true;
-                zoomIn.Zooming = false;
-                ((Animation)GetComponent(typeof(Animation))).Stop("Breathing");
-                ((Animation)GetComponent(typeof(Animation))).Stop("BreathZoom");
+                StopZoomAndBreathing();
 
                 // PlayerPrefs.GetInt returns 0 for a missing key, so the first completed run with
                 // a positive score becomes the best.
@@ -287,6 +277,26 @@
         HandObj.SetActive(false);
     }
 
+    //StopZoomAndBreathing
+    // Shared last step of both failures and of completion: leaves the zoom and stops both
+    // breathing animations.
+    public virtual void StopZoomAndBreathing()
+    {
+        zoomIn.Zooming = false;
+        Animation breathing = (Animation)GetComponent(typeof(Animation));
+        breathing.Stop("Breathing");
+        breathing.Stop("BreathZoom");
+    }
+
+    //MarkMissionFailed
+    // Common end of both failure panels; ShowDownGUI stays false so no score text is filled.
+    public virtual void MarkMissionFailed()
+    {
+        MissionFailed = true;
+        ShowDownGUI = false;
+        StopZoomAndBreathing();
+    }
+
     //FixedUpdate
     public virtual void FixedUpdate()
     {
